The cache loading information gives the date of the last load, but nothing says how old that load is or whether the cache should still be trusted. Each consumer has to work this out alone, which invites mistakes with mixed UTC and local dates, missing loads and invalidated caches.

We want this type to give the age of the last load at a moment the caller supplies, and to say whether the cache is stale for a given validity period. A cache that was never loaded, or is marked invalid, always counts as stale. Existing construction and values must not change.

The record carries a state, a load date, a duration and two counts, and the constructors simply store what they receive. The only conclusion it draws from the date is whether a load took place at all, as the comment in the shorter constructor says of IsCharged. A load from a minute ago and one from last month look alike unless the reader does the date arithmetic. The administration view model already reads the state, the date and the duration separately, so a freshness rule would probably end up there, and again in the next consumer.

That arithmetic is easy to get wrong. DateDernierChargement is a plain nullable DateTime, and subtracting two DateTime values ignores their Kind. Take a load stamped 08:00 UTC on 10 January and a reference of 10:30 local time on a machine at UTC+1. Today a caller who subtracts the two gets two and a half hours, while the real age is one and a half. With both values converted to universal time first, the new method returns 01:30:00. The conversion belongs next to the date it protects.

I want two operations, because they answer different needs. The age is useful for display and stays nullable, since a cache that was never loaded has no age. The staleness check builds on it and returns a plain boolean, so a caller deciding whether to reload has no third case to handle. With the load above and a validity of one hour the answer is true. With two hours it is false. The comparison is strict, so an age exactly equal to the validity period still counts as fresh.

The reference moment comes from the caller and is not read from the clock inside the record. The type is an immutable value, and an answer that changes between two calls with identical arguments would sit badly with that. It also lets a test use fixed dates. Methods fit better than computed properties here for another reason: a record prints its public properties in its generated text, so a new property would change that output, whereas a method leaves it alone.

State takes priority over age. A cache marked Invalide is stale even if it was loaded a second ago, because the date then describes content that is no longer valid. I give no special meaning to any other state, since guessing at one would build a policy into the type. One point still has to be checked: which enum member is the default, because a null state passed to a constructor keeps that value. If it were Invalide, an omitted state would always read as stale.

A missing date also means stale. This matters in practice, because the subscription code in the kernel builds an instance from a state with null for both the date and the duration. Such an instance will report itself stale whatever that state is, until one with a date replaces it. I think that is the honest answer, since nothing in it shows that a load happened. The constructor comment about a null date should mention this consequence too.

The load date may come from another machine whose clock runs slightly ahead. A load stamped 08:00:05 UTC and checked at 08:00:00 UTC would give minus five seconds, which makes no sense to a user, so I bring negative ages up to zero. A date with unspecified kind is treated as local, which is what ToUniversalTime does, and I document that on the property so that nobody supplies an unmarked UTC date unawares. A negative validity period needs no guard, because every age exceeds it and the cache is simply stale.

Tests should pin down the null age and stale answer without a date, the invalid state with a recent load, the exact validity boundary, a UTC load against a local reference, and a load slightly in the future. The mixed-kind case should build its local reference by converting a UTC value, so that it passes in any time zone. Constructor signatures and assignments stay as they are, so existing callers compile and receive the same values.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Contient les informations de chargement de cache d'Identity Provider.
 /// </summary>
+/// <remarks>
+/// La fraicheur du cache s'evalue a une date de reference fournie par l'appelant : l'horloge n'est jamais lue ici.
+/// </remarks>
 public sealed record InfoChargementCacheIdentityProvider
 {
 	/// <summary>
@@ -16,6 +19,9 @@
 	/// <summary>
 	/// Date du dernier chargement.
 	/// </summary>
+	/// <remarks>
+	/// Une date de type <see cref="DateTimeKind.Unspecified"/> est consideree comme locale lors du calcul de l'age.
+	/// </remarks>
 	public DateTime? DateDernierChargement { get; init; } = default;
 
 	/// <summary>
@@ -47,7 +53,7 @@
 		// the same as omitting the state.
 		Etat = etat ?? Etat;
 		// IsCharged depends only on this date, so a null date reports no load even when a duration
-		// is supplied.
+		// is supplied. Such an instance has no age and is always stale.
 		DateDernierChargement = dateDernierChargement;
 		TempsDernierChargement = tempsDernierChargement;
 	}
@@ -66,4 +72,40 @@
 		NombreUtilisateursCharges = nombreUtilisateursCharges;
 		NombreGroupesCharges = nombreGroupesCharges;
 	}
+
+	/// <summary>
+	/// Calcule l'age du dernier chargement a la date de reference.
+	/// </summary>
+	/// <param name="dateReference">Date a laquelle evaluer l'age, en general la date courante.</param>
+	/// <returns>L'age du dernier chargement, ou <c>null</c> si aucun chargement n'a ete effectue.</returns>
+	public TimeSpan? GetAgeDernierChargement(DateTime dateReference)
+	{
+		if (DateDernierChargement is not { } dateChargement)
+		{
+			return null;
+		}
+
+		// Subtracting dates ignores their Kind, so both are converted to UTC first.
+		var age = dateReference.ToUniversalTime() - dateChargement.ToUniversalTime();
+		// The date may come from a machine whose clock runs ahead: the age is never negative.
+		return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+	}
+
+	/// <summary>
+	/// Indique si le cache est perime a la date de reference.
+	/// </summary>
+	/// <param name="dureeValidite">Age au-dela duquel le cache est perime.</param>
+	/// <param name="dateReference">Date a laquelle evaluer la fraicheur, en general la date courante.</param>
+	/// <returns><c>true</c> si le cache est invalide, jamais charge ou trop ancien.</returns>
+	public bool IsPerime(TimeSpan dureeValidite, DateTime dateReference)
+	{
+		// An invalid cache is stale however recent its load is.
+		if (Etat == EnumEtatCacheIdentityProvider.Invalide)
+		{
+			return true;
+		}
+
+		var age = GetAgeDernierChargement(dateReference);
+		return age is null || age.Value > dureeValidite;
+	}
 }
